BuildPlanetGrid and BuildJaminiGrid spell out the colour, font size, family, weight, style, alignment and padding of every table cell by hand, and every column width as its own statement. The same few looks are repeated at about twenty places, so changing how a label or a number prints means finding every copy, and missing one leaves the tables inconsistent. Rewrite the table building so that each look, the padding rule and the column set-up are stated once for both tables. The printed tables must stay exactly as they are: same texts, fonts, colours, widths, positions and cell order.

Both methods build their tables by creating a TextBlock, assigning its foreground, size, family, weight and style, setting row, column, alignment and usually a margin, then adding it to the grid. Each of these sequences is written out in full. BuildPlanetGrid contains thirteen of them and BuildJaminiGrid eight, which makes twenty-one copies in the source for two small tables.

When I compare the copies, only four looks exist. Headers use ThemeColor03 with HeaderFontSize and TextFamily08. Row labels use ThemeColor05 with LabelFontSize and TextFamily03. Text values use ThemeColor10 with SmallFontSize2 and TextFamily05. Degrees, numbers and the colon use ThemeColor10 with CellFontSize and TextFamily25. Nothing in the code says that these are four decisions; a reader has to work it out from very long, nearly identical lines.

That is the real weakness. If a maintainer wants numbers in a different colour, seven sequences have to change, and eight others that use the same ThemeColor10 for text values must be left alone. The two kinds differ only in the size field and the family, so it is easy to catch one too many or one too few, and the compiler has no opinion on it.

I want a small private enum that names the four looks and one method that turns a row, a column, a string, a look and an alignment into a finished cell. The call sites then carry only what differs between cells. An alternative is one method per look, but placement, padding and the add to the grid would then be repeated four times, which is the same problem on a smaller scale.

Another route is to pass colour, size and family as separate arguments. I reject it because each call would still spell out the combination, and combinations are what must stay consistent. WPF Style resources are a further option, but the font sizes are derived per table from the scale, so styles would have to be rebuilt on each call. Reading the shared size fields when a cell is made keeps today's timing.

One detail must survive: the number look pairs TextFamily25 with the weight and style taken from TextStyle05, not from a matching number 25. It may look like a slip, but all seven number sequences do it, so I keep it as it stands. Tidying it would risk changing the printed page, and this work is about structure only.

Padding follows the alignment without exception in these sequences. Left-aligned cells get BorderPadLeft on the left, right-aligned cells get BorderPadRight on the right, and centred cells set no margin at all. So the alignment argument is enough to choose the margin, and a separate padding argument would only allow combinations that neither table uses. For centred cells I leave the margin untouched.

The column set-up has the same shape. The first table writes nine definitions, from 80 down to two of 30, and the second writes eight, in two groups of 120, 10, 100 and 90. Only the number changes each time. A method that takes the widths in order makes each table's layout readable in one line, and the multiplication by ScaleX moves inside it. It has to run after the scale has been computed, so the calls stay exactly where the definitions are now.

In the first table's data rows, the branch on index 11 duplicates two whole cells merely to choose between the name tables and lastLabel. I pick the two strings first and then write each cell once. The bound stays as index < 11, so the tables are still read only for indexes 0 to 10. For index 3 the present code puts UpagrahaNames[3] in column 0 and UpagrahaNamesMedium[3] in column 1; the new code picks the same two strings. For index 11 both versions put lastLabel in both columns, left-aligned in the label look and right-aligned in the text look.

The index arithmetic deserves care, because column 6 subtracts one from the nakshatra code while column 8 prints the code itself. With a code of 27, today's lines read NakshatraNames3[26] and print 27 in the last column. I pass those same two expressions as the content of the cells, so the result is the same. A code of 0 still produces index -1 and still fails; guarding against it is a separate question that I leave alone.

For the second table I keep both loops. They could be folded into one loop over six values, but the left loop creates the rows and the right loop reuses them after the row counter is reset, and the surrounding comments explain that arrangement. Value 4, for example, lands today on row 1 in columns 4 to 7, with its label padded left, a centred colon, a centred sign and a left-aligned degree. Those positions and alignments go to the new calls unchanged.

The order in which children join the grid also stays the same, since every call adds its cell at once and the calls follow the present sequence. Cells in different columns should not overlap, but keeping the order means I need not argue about drawing order. Each cell also keeps its own brush instance, as now; sharing brushes would be a different change with its own questions.

The local TextBlock variable in each method loses its purpose and goes, while the row counter next to it stays because the loops still need it. The comment that names the size and family of the degree and number columns should speak of the looks instead, and the overview at the top should say where the looks live. Both new methods and the enum are private and their names are specific to point tables, but LeoPrinting is a partial class, so I still have to check that no other part of it uses those names.

A test should build each table on a UI thread and walk the grid inside the viewbox. For the first table it should find nine columns and 117 text blocks, nine in the header row and nine in each of twelve data rows; for the second, eight columns and 24 text blocks. It should pin down font size, family, foreground, alignment and margin for one cell of each look, plus the zero margin of the colon and the repeated label in the twelfth data row. Comparing those properties for every cell before and after the rewrite is the strongest check that the page is unaffected.

@@ -7,6 +7,8 @@
  * fields, TextBlocks are placed in a Grid, and the Grid is wrapped (optionally in a Border) inside
  * a Viewbox. That Viewbox sits in a host Grid positioned by margins. Each call overwrites the
  * shared font-size fields and the Latitudes or HeaderTexts label array.
+ * The looks of the cells are defined once, in AddPointTableCell, and the columns of both tables
+ * are made by AddPointTableColumns.
  */
 using System.IO.IsolatedStorage;
 using System.Printing;
@@ -54,18 +56,10 @@
             // The nine column widths are fixed design units times ScaleX. The order (name, short
             // name, sign, degree, sign lord, star lord, nakshatra, number, mansion number) has to
             // match the column indexes used in the row loop.
-            ColumnDefinition columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(80d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(30d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(40d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(60d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(50d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(50d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(90d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(30d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(30d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
+            AddPointTableColumns(grid, 80d, 30d, 40d, 60d, 50d, 50d, 90d, 30d, 30d);
             // row starts at -1, and every RowDefinitions.Add is paired with row++. So row always
             // holds the index of the newest row: 0 for the header, then 1 to 12 for the data rows.
-            TextBlock text; int row = -1;
+            int row = -1;
             grid.RowDefinitions.Add(new RowDefinition()); row++;
             StackPanel stack = new StackPanel(); stack.Orientation = Orientation.Vertical; stack.HorizontalAlignment = HorizontalAlignment.Center;
             // The host is a single-cell Grid. Its only child is the Viewbox, which is placed in
@@ -91,15 +85,12 @@
             double[] longitudes = default; byte[] signs = default, signLords = default, starLords = default, nakshatras = default; int[] numbers = default; DallaRa.Jamini jamini = new DallaRa.Jamini(); jamini.CallUpagrahaCalc(out longitudes, out signs, out signLords, out starLords, out nakshatras, out numbers);
             // The header cell for column 0 is left-aligned with the left pad, matching the name
             // cells below it. All other header cells are right-aligned.
-            text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03); text.FontSize = HeaderFontSize; text.FontFamily = Fonts.TextFamily08; text.FontWeight = GetFontWeight(Fonts.TextStyle08); text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-            Grid.SetRow(text, row); Grid.SetColumn(text, 0); text.HorizontalAlignment = HorizontalAlignment.Left; text.Margin = new Thickness(BorderPadLeft, 0, 0, 0); text.VerticalAlignment = VerticalAlignment.Center; text.Text = Latitudes[0]; grid.Children.Add(text);
+            AddPointTableCell(grid, row, 0, Latitudes[0], PointCellStyle.Header, HorizontalAlignment.Left);
             // Columns 1 to 8 take Latitudes[1] to Latitudes[8], right-aligned with BorderPadRight,
             // like the value cells beneath them.
             for (byte column = 1; column < 9; column++)
             {
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03); text.FontSize = HeaderFontSize; text.FontFamily = Fonts.TextFamily08; text.FontWeight = GetFontWeight(Fonts.TextStyle08); text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(text, row); Grid.SetColumn(text, column); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
-                text.VerticalAlignment = VerticalAlignment.Center; text.Text = Latitudes[column]; grid.Children.Add(text);
+                AddPointTableCell(grid, row, column, Latitudes[column], PointCellStyle.Header, HorizontalAlignment.Right);
             }
             // There are twelve data rows, which become grid rows 1 to 12. Only the last one (index
             // 11) takes its names from lastLabel instead of the name tables.
@@ -108,60 +99,30 @@
                 grid.RowDefinitions.Add(new RowDefinition()); row++;
                 // Indexes 0 to 10 read UpagrahaNames and UpagrahaNamesMedium directly, so both
                 // tables need at least eleven entries.
-                if (index < 11)
-                {
-                    text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05); text.FontSize = LabelFontSize; text.FontFamily = Fonts.TextFamily03; text.FontWeight = GetFontWeight(Fonts.TextStyle03); text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                    Grid.SetRow(text, row); Grid.SetColumn(text, 0); text.HorizontalAlignment = HorizontalAlignment.Left; text.Margin = new Thickness(BorderPadLeft, 0, 0, 0); text.VerticalAlignment = VerticalAlignment.Center;
-                    text.Text = UpagrahaNames[index]; grid.Children.Add(text);
-
-                    text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                    Grid.SetRow(text, row); Grid.SetColumn(text, 1); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
-                    text.VerticalAlignment = VerticalAlignment.Center; text.Text = UpagrahaNamesMedium[index]; grid.Children.Add(text);
-                }
-                else
-                {
-                    // For index 11, lastLabel fills both the full-name and short-name columns, so
-                    // the same text appears twice in this row.
-                    text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05); text.FontSize = LabelFontSize; text.FontFamily = Fonts.TextFamily03; text.FontWeight = GetFontWeight(Fonts.TextStyle03); text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                    Grid.SetRow(text, row); Grid.SetColumn(text, 0); text.HorizontalAlignment = HorizontalAlignment.Left; text.Margin = new Thickness(BorderPadLeft, 0, 0, 0); text.VerticalAlignment = VerticalAlignment.Center;
-                    text.Text = lastLabel; grid.Children.Add(text);
-
-                    text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                    Grid.SetRow(text, row); Grid.SetColumn(text, 1); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
-                    text.VerticalAlignment = VerticalAlignment.Center; text.Text = lastLabel; grid.Children.Add(text);
-                }
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 2); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
+                string pointName = index < 11 ? UpagrahaNames[index] : lastLabel;
+                string shortName = index < 11 ? UpagrahaNamesMedium[index] : lastLabel;
+                // For index 11, lastLabel fills both the full-name and short-name columns, so
+                // the same text appears twice in this row.
+                AddPointTableCell(grid, row, 0, pointName, PointCellStyle.Label, HorizontalAlignment.Left);
+                AddPointTableCell(grid, row, 1, shortName, PointCellStyle.Text, HorizontalAlignment.Right);
                 // Sign codes index SignNames directly, with no offset, so they are taken as
                 // 0-based.
-                text.VerticalAlignment = VerticalAlignment.Center; text.Text = SignNames[signs[(int)index]]; grid.Children.Add(text);
-                // The degree column, and the two number columns at 7 and 8, use CellFontSize and
-                // TextFamily25. The text columns use SmallFontSize2 and TextFamily05.
+                AddPointTableCell(grid, row, 2, SignNames[signs[(int)index]], PointCellStyle.Text, HorizontalAlignment.Right);
+                // The degree column, and the two number columns at 7 and 8, take the Number style.
+                // The other value columns take the Text style.
                 helpers.FormatHourMinuteSecondRound(longitudes[(int)index], out string degreeText);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = CellFontSize; text.FontFamily = Fonts.TextFamily25; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 3); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
-                text.VerticalAlignment = VerticalAlignment.Center; text.Text = degreeText; grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 4); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
+                AddPointTableCell(grid, row, 3, degreeText, PointCellStyle.Number, HorizontalAlignment.Right);
                 // Sign-lord codes here and star-lord codes in the next cell both index the same
                 // planetNames table.
-                text.VerticalAlignment = VerticalAlignment.Center; text.Text = planetNames[signLords[(int)index]]; grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 5); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
-                text.VerticalAlignment = VerticalAlignment.Center; text.Text = planetNames[starLords[(int)index]]; grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 6); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
+                AddPointTableCell(grid, row, 4, planetNames[signLords[(int)index]], PointCellStyle.Text, HorizontalAlignment.Right);
+                AddPointTableCell(grid, row, 5, planetNames[starLords[(int)index]], PointCellStyle.Text, HorizontalAlignment.Right);
                 // Nakshatra codes are 1-based: code 1 maps to NakshatraNames3[0], and code 27 maps
                 // to NakshatraNames3[26]. A code of 0 would give index -1.
-                text.VerticalAlignment = VerticalAlignment.Center; text.Text = NakshatraNames3[nakshatras[(int)index] - 1]; grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = CellFontSize; text.FontFamily = Fonts.TextFamily25; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 7); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
-                text.VerticalAlignment = VerticalAlignment.Center; text.Text = numbers[(int)index].ToString(); grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = CellFontSize; text.FontFamily = Fonts.TextFamily25; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 8); text.HorizontalAlignment = HorizontalAlignment.Right; text.Margin = new Thickness(0d, 0, BorderPadRight, 0);
+                AddPointTableCell(grid, row, 6, NakshatraNames3[nakshatras[(int)index] - 1], PointCellStyle.Text, HorizontalAlignment.Right);
+                AddPointTableCell(grid, row, 7, numbers[(int)index].ToString(), PointCellStyle.Number, HorizontalAlignment.Right);
                 // Column 8 shows the same nakshatra code as raw text, without the minus-one used
                 // for the name in column 6.
-                text.VerticalAlignment = VerticalAlignment.Center; text.Text = nakshatras[(int)index].ToString(); grid.Children.Add(text);
+                AddPointTableCell(grid, row, 8, nakshatras[(int)index].ToString(), PointCellStyle.Number, HorizontalAlignment.Right);
             }
             // The Border is always created and always hosts the grid. BordersEnabled only decides whether it
             // draws a visible outline.
@@ -203,16 +164,9 @@
             // There are eight columns in two mirrored groups: label 120, colon 10, sign 100 and
             // degree 90. Together they total 640 design units times ScaleX. Columns 0 to 3 form
             // the left group and 4 to 7 the right.
-            ColumnDefinition columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(120d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(10d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(100d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(90d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(120d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(10d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(100d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
-            columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(90d * ScaleX); grid.ColumnDefinitions.Add(columnDef);
+            AddPointTableColumns(grid, 120d, 10d, 100d, 90d, 120d, 10d, 100d, 90d);
             // row starts at -1 so that the first row++ in the loop gives row 0.
-            TextBlock text; int row = -1;
+            int row = -1;
             Grid host = new Grid(); host.RowDefinitions.Add(new RowDefinition()); host.ColumnDefinitions.Add(new ColumnDefinition()); Viewbox viewbox = new Viewbox();
             host.Margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin); host.Width = width * WidthScale; host.Height = height * HeightScale; host.HorizontalAlignment = HorizontalAlignment.Stretch;
             Grid.SetRow(viewbox, 0); Grid.SetColumn(viewbox, 0); viewbox.HorizontalAlignment = HorizontalAlignment.Left; viewbox.Stretch = Stretch.Fill;
@@ -229,21 +183,15 @@
             {
                 // Only this loop adds RowDefinitions, so the grid has exactly three rows.
                 grid.RowDefinitions.Add(new RowDefinition()); row++;
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05); text.FontSize = LabelFontSize; text.FontFamily = Fonts.TextFamily03; text.FontWeight = GetFontWeight(Fonts.TextStyle03); text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 0); text.HorizontalAlignment = HorizontalAlignment.Left; text.Margin = new Thickness(BorderPadLeft, 0, 0, 0); text.VerticalAlignment = VerticalAlignment.Center; text.Text = HeaderTexts[index];
-                grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = CellFontSize; text.FontFamily = Fonts.TextFamily25; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                AddPointTableCell(grid, row, 0, HeaderTexts[index], PointCellStyle.Label, HorizontalAlignment.Left);
                 // Column 1 holds a fixed colon, centered, between the label and the sign.
-                Grid.SetRow(text, row); Grid.SetColumn(text, 1); text.HorizontalAlignment = HorizontalAlignment.Center; text.VerticalAlignment = VerticalAlignment.Center; text.Text = ":"; grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                AddPointTableCell(grid, row, 1, ":", PointCellStyle.Number, HorizontalAlignment.Center);
                 // As in the other table, sign codes index SignNames with no offset.
-                Grid.SetRow(text, row); Grid.SetColumn(text, 2); text.HorizontalAlignment = HorizontalAlignment.Center; text.VerticalAlignment = VerticalAlignment.Center; text.Text = SignNames[signs[(int)index]];
-                grid.Children.Add(text);
+                AddPointTableCell(grid, row, 2, SignNames[signs[(int)index]], PointCellStyle.Text, HorizontalAlignment.Center);
                 helpers.FormatHourMinuteSecondRound(longitudes[(int)index], out degreeText);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = CellFontSize; text.FontFamily = Fonts.TextFamily25; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
                 // Unlike BuildPlanetGrid, the degree text here is left-aligned with the left pad.
-                Grid.SetRow(text, row); Grid.SetColumn(text, 3); text.HorizontalAlignment = HorizontalAlignment.Left; text.Margin = new Thickness(BorderPadLeft, 0, 0, 0); text.VerticalAlignment = VerticalAlignment.Center; text.Text = degreeText;
-                grid.Children.Add(text); index++;
+                AddPointTableCell(grid, row, 3, degreeText, PointCellStyle.Number, HorizontalAlignment.Left);
+                index++;
             }
             // Resetting row to -1 lets the second loop write into the three rows the first loop
             // already made. The second loop adds no rows of its own, so both loops have to cover
@@ -254,20 +202,14 @@
             for (byte rightIndex = 3; rightIndex < 6;)
             {
                 row++;
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05); text.FontSize = LabelFontSize; text.FontFamily = Fonts.TextFamily03; text.FontWeight = GetFontWeight(Fonts.TextStyle03); text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 4); text.HorizontalAlignment = HorizontalAlignment.Left; text.Margin = new Thickness(BorderPadLeft, 0, 0, 0); text.VerticalAlignment = VerticalAlignment.Center; text.Text = HeaderTexts[rightIndex];
-                grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = CellFontSize; text.FontFamily = Fonts.TextFamily25; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 5); text.HorizontalAlignment = HorizontalAlignment.Center; text.VerticalAlignment = VerticalAlignment.Center; text.Text = ":"; grid.Children.Add(text);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                AddPointTableCell(grid, row, 4, HeaderTexts[rightIndex], PointCellStyle.Label, HorizontalAlignment.Left);
+                AddPointTableCell(grid, row, 5, ":", PointCellStyle.Number, HorizontalAlignment.Center);
                 // signs is indexed with the byte directly here. This has the same effect as the
                 // int cast used elsewhere.
-                Grid.SetRow(text, row); Grid.SetColumn(text, 6); text.HorizontalAlignment = HorizontalAlignment.Center; text.VerticalAlignment = VerticalAlignment.Center; text.Text = SignNames[signs[rightIndex]];
-                grid.Children.Add(text);
+                AddPointTableCell(grid, row, 6, SignNames[signs[rightIndex]], PointCellStyle.Text, HorizontalAlignment.Center);
                 helpers.FormatHourMinuteSecondRound(longitudes[(int)rightIndex], out degreeText);
-                text = new TextBlock(); text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = CellFontSize; text.FontFamily = Fonts.TextFamily25; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(text, row); Grid.SetColumn(text, 7); text.HorizontalAlignment = HorizontalAlignment.Left; text.Margin = new Thickness(BorderPadLeft, 0, 0, 0); text.VerticalAlignment = VerticalAlignment.Center; text.Text = degreeText;
-                grid.Children.Add(text); rightIndex++;
+                AddPointTableCell(grid, row, 7, degreeText, PointCellStyle.Number, HorizontalAlignment.Left);
+                rightIndex++;
             }
             // Unlike BuildPlanetGrid, both the outline and the internal rules are drawn only when
             // BordersEnabled is set. Otherwise the grid goes into the Viewbox bare, with no rules at all.
@@ -293,5 +235,59 @@
             // As in BuildPlanetGrid, each call appends one more host to Page.
             host.Children.Add(viewbox); Page.Children.Add(host);
         }
+
+        /// <summary>
+        /// The four looks a cell of these two tables can have. AddPointTableCell maps each one to
+        /// its color, font size, font family, weight and style.
+        /// </summary>
+        private enum PointCellStyle
+        {
+            Header,
+            Label,
+            Text,
+            Number
+        }
+
+        /// <summary>
+        /// Appends one column per entry of designWidths, in order. The widths are design units
+        /// and are multiplied by ScaleX, so ComputeScale must have run before.
+        /// </summary>
+        private void AddPointTableColumns(Grid grid, params double[] designWidths)
+        {
+            foreach (double designWidth in designWidths)
+            {
+                ColumnDefinition columnDef = new ColumnDefinition(); columnDef.Width = new GridLength(designWidth * ScaleX); grid.ColumnDefinitions.Add(columnDef);
+            }
+        }
+
+        /// <summary>
+        /// Adds one vertically centered text cell to the grid. The font sizes are read from the
+        /// shared fields, so they must already be set for the table being built.
+        /// </summary>
+        private void AddPointTableCell(Grid grid, int row, int column, string content, PointCellStyle style, HorizontalAlignment alignment)
+        {
+            TextBlock text = new TextBlock();
+            switch (style)
+            {
+                case PointCellStyle.Header:
+                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03); text.FontSize = HeaderFontSize; text.FontFamily = Fonts.TextFamily08; text.FontWeight = GetFontWeight(Fonts.TextStyle08); text.FontStyle = GetFontStyle(Fonts.TextStyle08);
+                    break;
+                case PointCellStyle.Label:
+                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05); text.FontSize = LabelFontSize; text.FontFamily = Fonts.TextFamily03; text.FontWeight = GetFontWeight(Fonts.TextStyle03); text.FontStyle = GetFontStyle(Fonts.TextStyle03);
+                    break;
+                case PointCellStyle.Text:
+                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = SmallFontSize2; text.FontFamily = Fonts.TextFamily05; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                    break;
+                case PointCellStyle.Number:
+                    // Numbers have their own family but share the weight and style of Text.
+                    text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10); text.FontSize = CellFontSize; text.FontFamily = Fonts.TextFamily25; text.FontWeight = GetFontWeight(Fonts.TextStyle05); text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                    break;
+            }
+            // The pad goes on the side the text is aligned to. Centered cells get no margin.
+            if (alignment == HorizontalAlignment.Left) { text.Margin = new Thickness(BorderPadLeft, 0, 0, 0); }
+            else if (alignment == HorizontalAlignment.Right) { text.Margin = new Thickness(0d, 0, BorderPadRight, 0); }
+            Grid.SetRow(text, row); Grid.SetColumn(text, column); text.HorizontalAlignment = alignment;
+            text.VerticalAlignment = VerticalAlignment.Center; text.Text = content; grid.Children.Add(text);
+        }
     }
 }
